When the two passwords in the first-launch dialog differ, the only sign is that OK stays disabled. Both entries cannot be compared by eye, since the repeat box masks its text, so the user is left guessing why. The repeat box should visibly show when it does not match the password, without complaining while a correct repeat is still being typed. When OK becomes available must not change.

The check reads both boxes into pass1 and pass2 and boils everything down to one value, bOK.Enabled. It is true only when both are non-empty and equal. A typo in the repeat, a repeat that stops short and an empty box therefore all look the same: a disabled button. Since textBox2 shows '*' for each character, the user can at best compare lengths. The information needed for a better hint is already in hand at that point; it is simply never shown.

I want the cue on textBox2 itself, because that is where the user normally corrects the entry. A text message would be more explicit, but it would need new wording in the interface strings and probably some room in the layout, so a pale background does the job within this form. I set the text colour together with the background: under a dark or high-contrast theme the system text colour could be nearly invisible on a light tint. Both go back to the system window colours once there is no mismatch.

Tinting on every inequality would be annoying, because each correct repeat is unequal until its last character. So while textBox2 is the box being changed, a repeat that is so far the beginning of the password counts as unfinished, not wrong. That comparison has to be ordinal, as a culture-aware prefix test could disagree with the plain string equality used for the button. The leniency must end somewhere, hence a Leave handler on textBox2 that judges the entries as finished. I pass that distinction in as an argument instead of asking textBox2.Focused, because I do not want to depend on whether focus has already moved when Leave fires. If either box is empty there is nothing to compare, so no tint appears.

Take "abc" with "ax" typed into the repeat. Today OK is disabled and nothing else happens; afterwards OK is still disabled and textBox2 turns MistyRose with black text. With "abc" and "ab", today's result is again just a disabled button. Afterwards the box stays neutral during typing and is tinted once focus leaves it, and completing it to "abc" clears the tint and enables OK. If the password box is changed to "abcd" after a matching "abc", the repeat is tinted at once, provided that box raises the same handler, as its name suggests.

The condition for bOK.Enabled stays exactly as it is, and the form is still created without arguments, as Program.cs does in two places. The existing form test should therefore be unaffected unless it inspects the colours of textBox2, which still has to be checked. A new test should pin down the diverging repeat, the short repeat before and after leaving the box, the return to neutral on a match, and the neutral look when either entry is empty.

@@ -44,6 +44,31 @@
 			string pass1 = textBox1.Text;
 			string pass2 = textBox2.Text;
 			bOK.Enabled = (pass1.Length > 0 && pass2.Length > 0 && pass1 == pass2);
+			ShowMismatch(pass1, pass2, sender == textBox2);
+		}
+
+		/// <summary>
+		/// Runs when focus leaves the second box, so a repeat that stops short, such as
+		/// "abc"/"ab", is marked as well.
+		/// </summary>
+		private void textBox2_Leave(object sender, EventArgs e)
+		{
+			ShowMismatch(textBox1.Text, textBox2.Text, false);
+		}
+
+		/// <summary>
+		/// Tints the second box when both entries are filled in and differ. With typingRepeat set,
+		/// a repeat that is so far the beginning of the password is not marked yet.
+		/// </summary>
+		private void ShowMismatch(string pass1, string pass2, bool typingRepeat)
+		{
+			bool mismatch = pass1.Length > 0 && pass2.Length > 0 && pass1 != pass2;
+			if (typingRepeat && pass1.StartsWith(pass2, StringComparison.Ordinal))
+				mismatch = false;
+
+			// The text colour is set too, so it stays readable on the tint under dark themes.
+			textBox2.BackColor = mismatch ? Color.MistyRose : SystemColors.Window;
+			textBox2.ForeColor = mismatch ? Color.Black : SystemColors.WindowText;
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
@@ -106,6 +131,7 @@
 			textBox2.Size = new System.Drawing.Size(223, 20);
 			textBox2.TabIndex = 7;
 			textBox2.TextChanged += new System.EventHandler(textBox1_TextChanged);
+			textBox2.Leave += new System.EventHandler(textBox2_Leave);
 
 			textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			textBox1.Location = new System.Drawing.Point(360, 155);
